The -type switch only takes a bare number, which is cast straight to the migration type without any check. A user has to remember that 2 means Access and 3 means SQL Server CE. A mistyped number such as 7 is accepted quietly: no engine is built and the program exits without saying anything. Writing the type by name, as in "-type access", fails with the help text. The switch should accept readable source names as well as the existing numbers. Any value that names no supported source should show the usage help instead of doing nothing.

Today the "type" case in the argument loop does `type = (MigrationType)(int.Parse(args[++i]))`. It only handles a numeric argument and never checks the result. A name such as "access" makes int.Parse throw. The catch block turns that into the help text, so the readable form is rejected outright. Any integer, on the other hand, casts without complaint. Later, the switch that builds the engine handles only VistaDB, SQL, Access and SqlServerCe. For anything else `migrator` stays null and the try block returns at the null check. The user gets no message at all, and the exit looks like a migration that found nothing to do.

The gap is a usability one: the help already lists the numbers next to the source names, so users are expected to translate. It is also a silent-failure one: out-of-range numbers give the same clean exit as success. Both stem from doing the conversion inline with a bare cast. I want a small private helper that turns the switch value into a MigrationType, so the parsing case stays a single line like its neighbours.

The helper first tries names, lower-cased to match how the switches themselves are matched without regard to case. It maps "vistadb", "sql", "access", and both "sqlce" and "sqlserverce". If none match, it falls back to int.Parse, so every numeric form that works today still works. It then checks the result against exactly the four types the engine switch in Main handles, and throws ArgumentOutOfRangeException for anything else.

I considered Enum.IsDefined for that check. I decided against it because the enum may well have members the engine switch does not build. Such a member would still end in the silent null return. Listing the four handled cases keeps the check and the engine switch in step.

Throwing from the helper, rather than returning a flag, fits how the loop already reports problems. A missing value after the last switch and a non-numeric number both throw inside the try, land in the bare catch, show help and return. An unknown type now takes the same path. So the comment on the catch needs to mention it, and the comment in the "type" case, which describes the old cast and the null migrator, has to be rewritten. The help text should show the names alongside the numbers. The usage line should say "-type T" rather than "-type N", since the value is no longer only a number.

Here are some examples. With "-silent -type 2 -source a -destination b", the old code sets Access. The new code parses "2" the same way and also sets Access, so existing scripts keep working. With "-silent -type access", the old code hits FormatException and prints help; the new code sets Access and builds the engine through the SQL/Access constructor. With "-silent -type 7", the old code casts to an undefined value, builds no engine and returns with no output. The new code throws from the helper, so help is printed and Main returns. "-type SqlCe" now selects SqlServerCe. "-type -1" parses as a number, matches no handled case and shows help.

One visible difference is worth noting. With "-console" and an invalid numeric type, the old path reached the finally block and waited on Console.Read. The new path returns from the catch before the migration try, so it shows help without waiting. That matches what every other parse error already does.

The null check on `migrator` stays as a defensive guard. It should now be unreachable for any value the helper lets through. A test should pin down several cases: each name in mixed case maps to its type, the numbers 0 to 3 still map as the help says, an undefined number and an unknown word both lead to help, and a missing value after "-type" still shows help through the IndexOutOfRange path.

@@ -52,9 +52,9 @@
               switch (arg.ToLower())
               {
                 case "type":
-                  // The number is cast straight to MigrationType; a value matching none of the
-                  // engine cases below leaves migrator null.
-                  type = (MigrationType)(int.Parse(args[++i]));
+                  // The value is a number or a source name, matched without regard to case; one
+                  // that names none of the engine cases below throws and shows help.
+                  type = ParseType(args[++i]);
                   break;
                 case "cypher":
                   cypher = int.Parse(args[++i]);
@@ -105,8 +105,8 @@
       }
       catch
       {
-        // A missing value after the last switch or a non-numeric number lands here; as with an
-        // unknown switch, help is shown and Main ends.
+        // A missing value after the last switch, a non-numeric number or an unknown source type
+        // lands here; as with an unknown switch, help is shown and Main ends.
         ShowHelp();
         return;
       }
@@ -161,9 +161,9 @@
 
     private static void ShowHelp()
     {      
-      Console.WriteLine("Usage: DataMigrationWizard -silent [-type N] -source FILE -destination FILE [switches]");
+      Console.WriteLine("Usage: DataMigrationWizard -silent [-type T] -source FILE -destination FILE [switches]");
       Console.WriteLine("  -silent             run the migration (without it nothing is done)");
-      Console.WriteLine("  -type N             0 VistaDB (default), 1 SQL, 2 Access, 3 SQL Server CE; the engine reads VistaDB and Access sources as SQL Server CE");
+      Console.WriteLine("  -type T             0 or vistadb (default), 1 or sql, 2 or access, 3 or sqlce; the engine reads VistaDB and Access sources as SQL Server CE");
       Console.WriteLine("  -source FILE        source database file");
       Console.WriteLine("  -sourcepwd PWD      source password");
       Console.WriteLine("  -destination FILE   destination VistaDB file");
@@ -178,6 +178,36 @@
       Console.WriteLine("  -console            wait for a key at the end");
     }
 
+    /// <summary>
+    /// Turns the value of the type switch, a source name or its number, into a MigrationType.
+    /// Throws when the value names none of the types Main can build an engine for.
+    /// </summary>
+    private static MigrationType ParseType(string value)
+    {
+      switch (value.ToLower())
+      {
+        case "vistadb":
+          return MigrationType.VistaDB;
+        case "sql":
+          return MigrationType.SQL;
+        case "access":
+          return MigrationType.Access;
+        case "sqlce":
+        case "sqlserverce":
+          return MigrationType.SqlServerCe;
+      }
+      MigrationType type = (MigrationType)(int.Parse(value));
+      switch (type)
+      {
+        case MigrationType.VistaDB:
+        case MigrationType.SQL:
+        case MigrationType.Access:
+        case MigrationType.SqlServerCe:
+          return type;
+      }
+      throw new ArgumentOutOfRangeException("value");
+    }
+
     private static void AddMessage(string s)
     {
       Console.WriteLine(s);
